Tamed animals bred by this module can end up mated to their own parent, child or sibling. The mating scan takes whichever eligible male happens to come first in the overlap results. It never looks at the lineage that every bred animal already carries. Over a few generations a penned herd collapses into a single family line. Which partner is chosen also depends on collider order rather than on anything a player can see.

Mating should pass over close kin by their recorded parents, and among the remaining males it should prefer the nearest one. Attempts that fail only because every candidate was kin should be countable, like the existing scan counters, so this can be diagnosed.

In TryMate, father selection happens inside the collider loop. The first male for which Eligible succeeds is stored in father and fatherZdo, and the `!father &&` guard keeps that first choice for the rest of the scan. The loop still runs on after a father is found, because it also counts same-group animals and unborn young against p.Cap. So the chosen father is simply whoever Physics.OverlapSphereNonAlloc listed first. Neither distance nor ancestry plays any part.

The lineage needed to judge ancestry already exists. TryMate builds a Lineage record with Mother = source.m_uid and Father = fatherZdo.m_uid. I know from the tests that born young, and the adults they grow into, keep that string under the Record key. A grown daughter therefore still names both parents' ZDO ids, and so does each of her littermates. A male can be recognised as her father, her son or her brother just by comparing ids. No new stored data is needed, which matters because these keys are persisted in saves.

I define close kin narrowly and symmetrically. Two animals are kin if either one names the other as mother or father, which covers parent and child in both directions. They are also kin if both carry readable records that share at least one non-empty parent id, which covers full and half siblings. I stop there on purpose. Finding grandparents, aunts or cousins would mean loading the parents' own ZDOs by id. Those may not be loaded on the peer that owns the mother, so the answer would depend on which peer happened to run the check. The narrower rule depends only on the two ZDOs already in hand, so every owner reaches the same decision.

An animal with no Record, such as a wild-caught one, or whose record does not read for this world, is treated as having unknown parents. It is not blocked. The stricter choice would be to treat unreadable as "might be kin", but that would stop every tamed wild animal from ever breeding, which is clearly wrong. Unknown parents still allow one direction of the check. A wild male whose bred daughter names him as Father is still recognised as her father, because the daughter's record alone is enough.

I represent the parent pair as a small private struct with a Known flag. Lineage is probably a class or struct defined elsewhere whose exact shape I would rather not depend on beyond TryRead, Mother and Father. The sibling check must skip an empty id. Two unknown or zeroed parent slots must never count as a shared parent, so Shared tests against ZDOID.None first. The parent-and-child direction needs no such test, because the other id passed in is always a real uid from the scan.

For selection I drop "first eligible" and keep the eligible, non-kin male with the smallest squared distance to the mother's transform. Squared distance avoids a square root and orders candidates the same way. I still call Eligible before the kin test, because decoding a lineage string costs more than the cheap checks at the front of Eligible. It now runs for every same-group candidate rather than only until a father is found. That is fine because the loop already visits each ZDO once through seen, and Eligible has no side effects. The mother herself reaches it too and fails on the sex check, as she would today if she came first.

Order-sensitive behaviour elsewhere in the loop is untouched. The early `return` when a tamed animal in range belongs to another peer still happens at the same point. So does the return on an unreadable pending litter. The cap condition on the loop header stays, and so does the `related` arithmetic. A scan that stops at the cap still leaves the final check to end the attempt.

Example: A (uid 1) and B (uid 2) produce a litter. Daughter D and son S each carry a record with Mother 1 and Father 2. Later D is eligible with B and an unrelated male C within Radius. B is 2 m away and listed first, C is 6 m away. Today B becomes the father because he comes first. With the new rule B is skipped, since D's record names him as Father, and C is chosen at a squared distance of 36. If S and B are the only eligible males, both are skipped: S shares Mother 1 with D. No father is set, the pregnancy is not written, and the attempt counts as a kin rejection.

A second example with no lineage at all: two unrelated wild-tamed males stand at 10 m and 3 m, and the 10 m one is listed first. Today he is picked. Now the 3 m male wins, since 9 is less than 100. Once lineage is ignored, the only visible change for existing herds is this distance preference.

For diagnostics I add a counter next to CrowdedScans and SaturatedScans, reset in Clear with the others. It should count only attempts that would otherwise have gone ahead. So it increments only when no father was chosen, at least one eligible male was skipped as kin, the mother appeared in the scan, and a full litter still fits under the cap. The existing return line then ends the attempt exactly as before. A kin-blocked mother stays queued, because Check returns true after TryMate, and she simply tries again on later ticks, perhaps once an unrelated male wanders in.

I also expose a small internal query that says whether two characters are close kin, built on the same helpers. Tests can then pin the rule directly, without arranging a whole mating scene, and a HUD could later show it. It returns false for missing views or ZDOs and for an animal compared with itself.

The header comment has to describe the new selection. So does the comment on the father assignment, which currently promises the first eligible male. The comment before the final check still holds, but it sits next to the new counter logic, so I keep it accurate there.

Tests should cover these cases. A grown daughter and her father in range produce no pregnancy, and the counter rises by one. The same with a brother from the same litter. A half-sibling sharing only the father is also refused. An unrelated male farther away is chosen over a related one nearer. Between two unrelated males the nearer wins whatever order they were spawned in. Wild animals without a Record still breed as before, and Related returns false for an animal compared with itself. Clear must reset the new counter to zero.

@@ -3,8 +3,9 @@
  * characters that have a custom biology profile, a created stage or a stored pregnancy. Tick,
  * called repeatedly, checks at most eight of them every half second. On the owning peer, Check
  * either requests a birth once a stored pregnancy is due, or lets an eligible female try to mate.
- * TryMate scans nearby colliders for an eligible male of the same group and enforces a cap on
- * related animals. It then writes an encoded Lineage record, a due time and cooldowns to the ZDOs.
+ * TryMate scans nearby colliders, enforces a cap on related animals of the same group and picks
+ * the nearest eligible male of that group who is not close kin of the mother by their Lineage
+ * records. It then writes an encoded Lineage record, a due time and cooldowns to the ZDOs.
  * Harmony prefixes block native procreation except where Native allows it, and they drive egg
  * incubation and young growth through the Due and Pending keys. They also stop pickup of hatching
  * eggs and attacks by young.
@@ -55,6 +56,12 @@
         /// </summary>
         internal static int CrowdedScans, SaturatedScans;
         /// <summary>
+        /// KinRejections counts attempts that had room under the cap and at least one eligible
+        /// male in range, but where every eligible male was close kin of the mother, so no father
+        /// was chosen.
+        /// </summary>
+        internal static int KinRejections;
+        /// <summary>
         /// Bound once to EggGrow's CanGrow and UpdateEffects methods by reflection so each egg
         /// update avoids a lookup.
         /// </summary>
@@ -99,6 +106,7 @@
             System.Array.Clear(crowded, 0, crowded.Length);
             CrowdedScans = 0;
             SaturatedScans = 0;
+            KinRejections = 0;
             nextTick = 0;
             BirthTransactions.Clear();
         }
@@ -232,6 +240,11 @@
             seen.Clear();
             Character father = null;
             ZDO fatherZdo = null;
+            // The mother's recorded parents are read once and every candidate is compared with
+            // them; nearest holds the squared distance of the father chosen so far.
+            var motherLine = Ancestry(source);
+            float nearest = float.MaxValue;
+            bool skippedKin = false;
             // The loop stops once another litter would pass the cap, e.g. Cap 10, Count 3 and
             // related 8 gives 11, and the attempt ends at the final check.
             for (int i = 0; i < count && related + p.Count <= p.Cap; i++)
@@ -265,14 +278,27 @@
                 var candidate = netView.GetComponent<Character>();
                 // A tamed animal in range owned by another peer stops the attempt.
                 if (candidate && candidate.IsTamed() && !zdo.IsOwner()) return;
-                // The first eligible male found becomes the father, and Eligible already requires
-                // that this peer owns him.
-                if (!father && candidate && Eligible(candidate, zdo, other, BiologicalSex.Male))
-                {
+                // Every eligible male is considered, and Eligible already requires that this peer
+                // owns him. Close kin of the mother are passed over; among the rest the nearest
+                // one becomes the father, so the choice no longer depends on collider order.
+                if (!candidate || !Eligible(candidate, zdo, other, BiologicalSex.Male)) continue;
+                if (Kin(source.m_uid, motherLine, zdo.m_uid, Ancestry(zdo)))
+                {
+                    skippedKin = true;
+                    continue;
+                }
+                var distance = (candidate.transform.position - mother.transform.position).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
                     father = candidate;
                     fatherZdo = zdo;
                 }
             }
+            // An attempt that would otherwise have gone ahead but found only kin is counted, so a
+            // herd descended from a single pair can be noticed.
+            if (!father && skippedKin && seen.Contains(source.m_uid) && related + p.Count <= p.Cap)
+                KinRejections++;
             // Mating needs a father, the mother in the scan and room under the cap for a full
             // litter.
             if (!father || !seen.Contains(source.m_uid) || related + p.Count > p.Cap) return;
@@ -311,6 +337,64 @@
         }
 
         /// <summary>
+        /// The parents recorded for one animal. Known is false when it carries no readable
+        /// lineage, as for a wild-caught animal; it can then only be linked to another animal
+        /// through that animal's own record.
+        /// </summary>
+        private struct Kinship
+        {
+            internal bool Known;
+            internal ZDOID Mother, Father;
+        }
+
+        /// <summary>
+        /// Reads the parents from the Record key. An empty or unreadable record, or one from
+        /// another world, gives unknown parents instead of blocking the animal from breeding.
+        /// </summary>
+        private static Kinship Ancestry(ZDO zdo)
+        {
+            var encoded = zdo.GetString(Record, "");
+            Lineage line;
+            if (encoded.Length == 0 || !Lineage.TryRead(encoded, ZNet.instance.GetWorldUID(), out line))
+                return new Kinship();
+            return new Kinship { Known = true, Mother = line.Mother, Father = line.Father };
+        }
+
+        /// <summary>
+        /// Close kin are parent and child in either direction, and full or half siblings that
+        /// share at least one recorded parent. Grandparents and cousins are not followed, since
+        /// that would need parent ZDOs that may not be loaded on the owning peer.
+        /// </summary>
+        private static bool Kin(ZDOID a, Kinship pa, ZDOID b, Kinship pb)
+        {
+            // Either animal named as a parent of the other.
+            if (pa.Known && (pa.Mother == b || pa.Father == b)) return true;
+            if (pb.Known && (pb.Mother == a || pb.Father == a)) return true;
+            if (!pa.Known || !pb.Known) return false;
+            return Shared(pa.Mother, pb) || Shared(pa.Father, pb);
+        }
+
+        /// <summary>
+        /// An empty parent id never links two animals, so unknown slots are not siblings.
+        /// </summary>
+        private static bool Shared(ZDOID parent, Kinship other)
+        {
+            return parent != ZDOID.None && (parent == other.Mother || parent == other.Father);
+        }
+
+        /// <summary>
+        /// Whether two animals are close kin by their recorded lineages. An animal without a view
+        /// or ZDO, or one compared with itself, is never related.
+        /// </summary>
+        internal static bool Related(Character a, Character b)
+        {
+            var da = a ? a.GetComponent<ZNetView>()?.GetZDO() : null;
+            var db = b ? b.GetComponent<ZNetView>()?.GetZDO() : null;
+            if (da == null || db == null || da.m_uid == db.m_uid) return false;
+            return Kin(da.m_uid, Ancestry(da), db.m_uid, Ancestry(db));
+        }
+
+        /// <summary>
         /// Returns true when the native Procreation code may run. Unregistered species stay fully
         /// native; registered ones run natively only in NativeLitter mode or when a custom animal
         /// already carries a native pregnancy.
